Sorting a quote column that holds both numbers and text, such as goods codes 9, 10 and 1A, can give an order that contradicts itself and depends on how the rows stood before. Such columns should always sort into one predictable order, with numbers and text kept apart.

Compare uses two different rules and picks one for each pair. If both values read as numbers, it compares them as decimals; if either does not, it compares both as ordinal text, including the one that is a number. Each rule is sound alone, but together they do not form one order. The same number is placed by its value against one neighbour and by its first digit against another.

Take 9, 10 and 1A. By value, 9 comes before 10. As text, 10 comes before 1A, because the digit 0 precedes the letter A. Also as text, 1A comes before 9, because 1 precedes 9. So 9 is before 10, 10 is before 1A, and 1A is before 9, which is a circle. A sort fed with such answers can settle on different results for different starting arrangements, and the framework sort is entitled to reject an inconsistent comparison. Under the new lines a number always precedes a text, so ascending gives 9, 10, 1A and descending gives 1A, 10, 9.

I considered comparing everything as text once any text is present, but a pairwise comparison does not know what else is in the column, and 10 before 9 would be a poor result for a quote list. Ranking the kinds first keeps both existing rules within their own kind. Numbers go first because digits already precede letters in ordinal text, so most mixed pairs keep the order they have today.

One visible difference remains: a placeholder such as a lone dash now sorts after 5 when ascending, where today it comes before, since the dash precedes digits as text. The summary has to state the rule for mixed values, including that it flips when descending. A test should sort 9, 10 and 1A from several starting arrangements in both directions and expect the same result each time, and check that all-number and all-text columns are ordered as they are now.

@@ -33,8 +33,10 @@
         public DateTime Time { get; set; }
 
         /// <summary>
-        /// Orders the goods by their sequence's Basis (numbers by value, other values as text;
-        /// goods without a value go last) in Order's direction, then shows them in the grid.
+        /// Orders the goods by their sequence's Basis in Order's direction, then shows them in
+        /// the grid. Numbers, and text that reads as a number, compare by value; other values
+        /// compare as text and come after all numbers, or before them when descending. Goods
+        /// without a value go last in either direction.
         /// With no Rows, the rows come from table in sequence order.
         /// </summary>
         public void Sort(List<QuoteSequence> sequences, DataTable table)
@@ -122,9 +124,16 @@
         private static int Compare(object a, object b)
         {
             decimal da, db;
-            if (TryNumber(a, out da) && TryNumber(b, out db))
+            bool numberA = TryNumber(a, out da), numberB = TryNumber(b, out db);
+            if (numberA && numberB)
             {
                 return da.CompareTo(db);
+            }
+            if (numberA != numberB)
+            {
+                // Numbers stand before text. Comparing a number as text here would contradict
+                // the order by value: 9 < 10, "10" < "1A", "1A" < "9".
+                return numberA ? -1 : 1;
             }
             return string.CompareOrdinal(a.ToString(), b.ToString());
         }
